The service tests cover the lifecycle unevenly. When the service started under mono-service never writes its lock file, the cleanup in `finally` tries to read that file and throws. This hides the real failure. Nothing checks that the service can be ended and started again.

The alternative registration name is checked only by the dialog texts, not by the state log. The zero-interval case covers only the incoming direction. Nothing checks that the client takes transfers back once the service stops.

The tests should pin down the whole start and stop cycle and report the real cause when it breaks.

Today the mono-service test starts the service with `Process.Start(info).WaitForExit()` on `mono-service -l:<lock> QuaviVelSluzba.exe`. It then waits for the downloaded file inside a `try`, and in `finally` runs `kill -TERM` with whatever `File.ReadAllText(zamek).Trim()` returns. The start sits outside the `try`, and the `finally` assumes the lock file exists. If the service fails to come up, say because it cannot load its settings, the first `Prostredi.Cekej` fails as it should. Then `File.ReadAllText` throws a `FileNotFoundException` from the `finally`, and that exception replaces the assertion failure. The report then points at a missing lock file instead of the missing download.

There is also a quieter race. mono-service returns once it has put the service in the background. It may do so before the lock file holds the process id, and a `kill` given an empty argument does nothing useful.

I want the start and the end of a mono-service run in two small helpers next to `StavovyLog`. Starting runs the same `ProcessStartInfo` as today. It then waits up to 10 seconds with `Prostredi.Cekej` until the lock file exists and holds something non-blank. Ending returns at once when the lock file is missing or blank, and otherwise sends `kill -TERM` with the trimmed content as before. The existing test then calls the start helper inside its `try` and the end helper in its `finally`. If the lock never appears, the timeout of the start wait is what fails, and the `finally` no longer throws over it.

Take a run where the service never writes `sluzba.lock`. Under the present lines, the `Cekej` for `pro-sluzbu.txt` fails after 40 seconds. The `finally` then throws `FileNotFoundException` for the lock path, and that is what the runner shows. Under the new lines the start helper's wait fails after 10 seconds. The end helper sees no file and returns, so the runner shows the wait on the lock file, which is the actual cause.

When the service does start, nothing observable changes. The lock file is read again at the end, and the same signal goes to the same pid. The trailing wait for "Služba MediDat byla zastavena." still follows the `finally`.

With the start and end in helpers, a test I have wanted becomes cheap to write: end the service with SIGTERM and start it again. The present test only proves that one start and one stop work. A service that leaves stale state behind, such as a lock it still holds or a timer it never releases, would pass it.

The new test puts settings into bin through `Prostredi.NastaveniVBin`, the same way as the transfer test, with both intervals at "2s". It then runs two rounds, and each round gets its own lock file. That way the second start does not depend on whether mono-service deletes the first lock on exit. That is mono's behaviour, not ours, and I do not want the test to rest on it.

Each round counts the state-log lines containing "úspěšně načetla nastavení aplikace." and "Služba MediDat byla zastavena." before it starts. It waits for the first count to grow, ends the service in a `finally`, and then waits for the second count to grow. Finally it checks that the stop entry is the last line.

The counting already appears inline in the first test as `StavovyLog().Split('\n').Count(r => r.Contains("byla spuštěna"))`, written twice. I pull it into a `PocetZaznamu(text)` helper so the new counts read the same way. The first test then uses the helper for its start count and its wait, with the same text and the same 30-second limit.

The alternative-name test registers `QuaviVel.service` and today checks only the two dialog texts and the final `KontrolaSluzby()`. A dialog text shows that `ObsluhaSluzby` believed it started something. It does not show that the service ran. I give it the same checks as the `MediDat.service` test:

- `KontrolaSluzby()` is true right after starting.
- The count of "byla spuštěna" lines grows within 30 seconds.
- After stopping, the state log ends with "Služba MediDat byla zastavena."

That last expectation rests on the service naming itself MediDat in its log whatever the registration file is called. The mono-service test already asserts MediDat lines without writing any registration file, so this is probably right. The new assertion is exactly what would catch it if the name ever came from the registration instead.

The first test checks that the client steps aside while the service runs. Nothing checks the other half: once the service is stopped, the client must transfer on its own again and stop telling the user that the service does it. After the stop assertions I open a fresh `HlavniOkno`, press `btnOdeslat` and `btnStahnout`, and assert that the service text is not among the shown texts. I normalise the line ending exactly as the running-service check does.

Because the text now appears in a `Contains` and a `DoesNotContain`, I keep it in one private constant. A wording change in the client then cannot leave the negative check silently passing on a stale literal. The `Upload/NIKDO/x.txt` file from earlier is still there when `btnOdeslat` is pressed. The client may try to send it and show some other message, which the negative check tolerates.

The zero-interval test builds its settings with outgoing "2s" and incoming "0". It calls `HlavniProces` on a task, waits at most 30000 ms, and expects `_serviceTimer.Interval` to be 1. The reason for the 1 ms re-arm is to avoid recursing into the next pass. That reason holds for either direction, yet only the incoming one is covered.

I turn it into a `Theory` with two rows: ("2s", "0") keeps today's case, and ("0", "2s") adds the outgoing one. With ("2s", "0") the expected `Interval` is 1 as before. With ("0", "2s") the service probably takes the nearer of the two due times, so it should also re-arm at 1. If it instead recurses or waits the full two seconds, the test now fails on the `Wait` or on the `Interval`. I update the comment above the assertion to speak of either interval being "0".

The same test calls `OnStop` only after both assertions pass. A hanging pass therefore leaves the service's timer alive in the test process, where it could keep firing into later tests. I move the pass and its assertions into a `try` and call `OnStop` in `finally`.

The copy of `settings.xml` beside the service assembly stays as it is. Both rows overwrite it with `File.Copy(..., true)`, so the second row does not trip over the first.

I considered a check that an unrelated `.service` name does not count as installed. But nothing here tells me whether `KontrolaSluzby` matches on file name or on the executable path inside the file, so I leave that out.

Nothing in the public surface changes. The class, its existing test names and `OkSeSluzbou` keep their signatures, and the only rename is the zero-interval test gaining parameters.

@@ -34,6 +34,8 @@
         /// in Dispose.
         /// </summary>
         private IDisposable nastaveniVBin;
+        /// <summary>The text the client shows instead of transferring while the service runs.</summary>
+        private const string HlaskaKlientUstoupi = "Aplikace je již spuštěna jako služba.\nSoubory přenáší služba.";
 
         public SluzbaTests()
         {
@@ -57,6 +59,33 @@
             // log is read; a missing file yields "" and thus no matching lines.
             string soubor = Path.Combine(Prostredi.Bin, "Logs", DateTime.Today.ToString("yyyyMMdd") + "_ServiceState.log");
             return File.Exists(soubor) ? File.ReadAllText(soubor) : "";
+        }
+
+        private static int PocetZaznamu(string text)
+        {
+            // Counts the lines of today's state log that contain the text; lines written by earlier
+            // tests of the same day count too, so callers compare against a count taken beforehand.
+            return StavovyLog().Split('\n').Count(r => r.Contains(text));
+        }
+
+        private static void SpustitSluzbu(string zamek)
+        {
+            // The -l option names a lock file; its content is later passed to kill as the process
+            // id.
+            var info = new ProcessStartInfo("mono-service", "-l:" + zamek + " QuaviVelSluzba.exe") { UseShellExecute = false, WorkingDirectory = Prostredi.Bin };
+            Process.Start(info).WaitForExit();
+            // mono-service may return before the lock file holds the process id, so this wait keeps
+            // a later kill from reading a missing or blank file.
+            Prostredi.Cekej(() => File.Exists(zamek) && File.ReadAllText(zamek).Trim().Length > 0, 10);
+        }
+
+        private static void ZastavitSluzbu(string zamek)
+        {
+            // A service that never wrote its lock file has no process id to end; reading the file
+            // anyway would throw and hide the failure that led here.
+            if (!File.Exists(zamek)) return;
+            string pid = File.ReadAllText(zamek).Trim();
+            if (pid.Length > 0) Process.Start("kill", "-TERM " + pid).WaitForExit();
         }
 
         [Fact]
@@ -91,18 +120,18 @@
             File.WriteAllText(Path.Combine(registrace, "MediDat.service"), Path.Combine(Prostredi.Bin, "QuaviVelSluzba.exe") + "\n");
             // Counts earlier start lines, since the day's log may already hold starts from other
             // tests; the wait below then needs one more line.
-            int pocetStartu = StavovyLog().Split('\n').Count(r => r.Contains("byla spuštěna"));
+            int pocetStartu = PocetZaznamu("byla spuštěna");
 
             Assert.Contains("Služba QuaviVel byla spuštěna. Soubory se nyní přenášejí službou.", OkSeSluzbou(true));
             Assert.True(new ObsluhaSluzby().KontrolaSluzby());
-            Prostredi.Cekej(() => StavovyLog().Split('\n').Count(r => r.Contains("byla spuštěna")) > pocetStartu, 30);
+            Prostredi.Cekej(() => PocetZaznamu("byla spuštěna") > pocetStartu, 30);
 
             using (var okno = new HlavniOkno())
             {
                 var odeslat = Prostredi.Pole<Button>(okno, "btnOdeslat");
                 foreach (var tlacitko in new[] { "btnOdeslat", "btnStahnout" })
                 {
-                    Assert.Contains("Aplikace je již spuštěna jako služba.\nSoubory přenáší služba.",
+                    Assert.Contains(HlaskaKlientUstoupi,
                         Prostredi.Klik(okno, tlacitko).Select(t => t.Replace(Environment.NewLine, "\n")));
                     Assert.True(odeslat.Enabled);
                 }
@@ -118,6 +147,15 @@
             Assert.False(new ObsluhaSluzby().KontrolaSluzby());
             // Stopping must leave the stop entry as the last line of the state log.
             Assert.EndsWith("Služba MediDat byla zastavena.", StavovyLog().TrimEnd());
+
+            // With the service stopped the client takes the transfers back, so neither button may
+            // point to the service any more.
+            using (var okno = new HlavniOkno())
+            {
+                foreach (var tlacitko in new[] { "btnOdeslat", "btnStahnout" })
+                    Assert.DoesNotContain(HlaskaKlientUstoupi,
+                        Prostredi.Klik(okno, tlacitko).Select(t => t.Replace(Environment.NewLine, "\n")));
+            }
         }
 
         [Fact]
@@ -129,27 +167,46 @@
             // Same flow with the registration named QuaviVel.service instead of MediDat.service.
             File.WriteAllText(Path.Combine(registrace, "QuaviVel.service"), Path.Combine(Prostredi.Bin, "QuaviVelSluzba.exe") + "\n");
 
+            int pocetStartu = PocetZaznamu("byla spuštěna");
+
             Assert.Contains("Služba QuaviVel byla spuštěna. Soubory se nyní přenášejí službou.", OkSeSluzbou(true));
+            Assert.True(new ObsluhaSluzby().KontrolaSluzby());
+            // The dialog text alone does not prove the service ran; its start line must appear.
+            Prostredi.Cekej(() => PocetZaznamu("byla spuštěna") > pocetStartu, 30);
+
             Assert.Contains("Služba QuaviVel byla zastavena.", OkSeSluzbou(false));
             Assert.False(new ObsluhaSluzby().KontrolaSluzby());
-        }
-
-        [Fact]
-        public void NulovyInterval_DalsiPruchodCasovacemBezRekurze()
-        {
-            string soubor = Prostredi.NastaveniZakaznika(Prostredi.Zakaznik(), Prostredi.NovaSlozka(), "IntervalOdchoziStr", "2s", "IntervalPrichoziStr", "0");
+            // The state log names the service MediDat also under this registration, as in the
+            // mono-service run, which writes no registration file at all.
+            Assert.EndsWith("Služba MediDat byla zastavena.", StavovyLog().TrimEnd());
+        }
+
+        [Theory]
+        [InlineData("2s", "0")]
+        [InlineData("0", "2s")]
+        public void NulovyInterval_DalsiPruchodCasovacemBezRekurze(string odchozi, string prichozi)
+        {
+            string soubor = Prostredi.NastaveniZakaznika(Prostredi.Zakaznik(), Prostredi.NovaSlozka(), "IntervalOdchoziStr", odchozi, "IntervalPrichoziStr", prichozi);
             // Places the settings beside the service assembly, where the service constructed next
             // is expected to find them.
             File.Copy(soubor, Path.Combine(Path.GetDirectoryName(typeof(QuaviVel.Sluzba.QuaviVelSluzba).Assembly.Location), "settings.xml"), true);
             var sluzba = new QuaviVel.Sluzba.QuaviVelSluzba();
             // Run on a task so a hanging or endlessly repeating pass makes Wait fail after 30000
             // ms instead of blocking the test.
-            var pruchod = System.Threading.Tasks.Task.Run(() => Prostredi.Volej(sluzba, "HlavniProces", DateTime.Now));
-            Assert.True(pruchod.Wait(30000));
-            // System.Timers.Timer.Interval is in milliseconds, so after a pass with an incoming
-            // interval of "0" the timer fires again after 1 ms.
-            Assert.Equal(1, Prostredi.Pole<System.Timers.Timer>(sluzba, "_serviceTimer").Interval);
-            Prostredi.Volej(sluzba, "OnStop");
+            try
+            {
+                var pruchod = System.Threading.Tasks.Task.Run(() => Prostredi.Volej(sluzba, "HlavniProces", DateTime.Now));
+                Assert.True(pruchod.Wait(30000));
+                // System.Timers.Timer.Interval is in milliseconds, so after a pass with either the
+                // outgoing or the incoming interval "0" the timer fires again after 1 ms.
+                Assert.Equal(1, Prostredi.Pole<System.Timers.Timer>(sluzba, "_serviceTimer").Interval);
+            }
+            finally
+            {
+                // Stops the timer also when the pass hangs, so it does not keep firing into later
+                // tests.
+                Prostredi.Volej(sluzba, "OnStop");
+            }
         }
 
         [Fact]
@@ -171,12 +228,9 @@
                 .PosliSoubor(a, new QuaviVel.Klient.Server.Soubor { Jmeno = "pro-sluzbu.txt", Data = data, Velikost = data.Length, Crc = Crc32.Spocitej(data) });
 
             string zamek = Path.Combine(registrace, "sluzba.lock");
-            // The -l option names a lock file; its content is later passed to kill as the process
-            // id.
-            var info = new ProcessStartInfo("mono-service", "-l:" + zamek + " QuaviVelSluzba.exe") { UseShellExecute = false, WorkingDirectory = Prostredi.Bin };
-            Process.Start(info).WaitForExit();
             try
             {
+                SpustitSluzbu(zamek);
                 Prostredi.Cekej(() => File.Exists(koren + "/Download/" + b + "/pro-sluzbu.txt"), 40);
                 // The upload of od-sluzby.txt must leave exactly one transfer row with b as
                 // recipient.
@@ -187,9 +241,34 @@
             finally
             {
                 // In finally so the service process is ended even when an assertion above fails.
-                Process.Start("kill", "-TERM " + File.ReadAllText(zamek).Trim()).WaitForExit();
+                ZastavitSluzbu(zamek);
             }
             Prostredi.Cekej(() => StavovyLog().TrimEnd().EndsWith("Služba MediDat byla zastavena."), 10);
+        }
+
+        [Fact]
+        public void MonoService_ZastavitAZnovuSpustit()
+        {
+            nastaveniVBin = Prostredi.NastaveniVBin(Prostredi.NastaveniZakaznika(Prostredi.Zakaznik(), Prostredi.NovaSlozka(), "IntervalOdchoziStr", "2s", "IntervalPrichoziStr", "2s"));
+            // Each run gets its own lock file, so the second start does not depend on what
+            // mono-service leaves behind after the first run is ended.
+            foreach (string zamek in new[] { Path.Combine(registrace, "prvni.lock"), Path.Combine(registrace, "druhy.lock") })
+            {
+                int pocetNacteni = PocetZaznamu("úspěšně načetla nastavení aplikace.");
+                int pocetZastaveni = PocetZaznamu("Služba MediDat byla zastavena.");
+                try
+                {
+                    SpustitSluzbu(zamek);
+                    Prostredi.Cekej(() => PocetZaznamu("úspěšně načetla nastavení aplikace.") > pocetNacteni, 40);
+                }
+                finally
+                {
+                    ZastavitSluzbu(zamek);
+                }
+                // A service ended with SIGTERM must record its stop before the next run starts.
+                Prostredi.Cekej(() => PocetZaznamu("Služba MediDat byla zastavena.") > pocetZastaveni, 10);
+                Assert.EndsWith("Služba MediDat byla zastavena.", StavovyLog().TrimEnd());
+            }
         }
     }
 }
